Prefilling this control from a block name is fragile. Any block name with fewer than six underscore-separated parts, any code that no detail carries, or a door detail without tags stops the control with an exception. The codes are also matched against one mixed set of details, so a code that two parameter kinds share can give an Id that the bound list does not contain. That choice is then silently lost. Each part should resolve only within its own list, and an unreadable part should fall back to the saved choice. The user should be able to see which boxes were not set from the name.

Today ReadUserSelectionFromBlockName splits BlockName on underscores and indexes parts 2, 3, 4 and 5 directly. It resolves each part with ParameterDetails.Where(...).First() on an upper-cased code, and it takes the door standard from door.Tags[0]. Each of these can throw. A name such as "Z_FF_2_X9_1" has only five parts, so strBlockNameArr[5] raises an index exception before any selection is added. A name that has all six parts but carries a code unknown to ParameterDetails makes First throw. A door detail with an empty Tags list fails on Tags[0]. None of these leaves userDefaultSelection in a state that Load can use, because Load reads all five keys through the indexer.

The second weakness is quieter. ParameterDetails is one collection that probably holds details of several kinds, while Load binds each box to its own cache list: CANNISTER, AIRTIGHTVALVE, CANISTERWITHSV, STANDARD and the filtered AIRTIGHTDOOR list. Load restores an Id only when it appears in that list. If a cannister code also exists as the code of a detail of another kind, and that other detail comes first, the Id lands in userDefaultSelection["Cannister"] and Load skips it. The box then shows its first item. Nothing tells the user the name was not honoured.

The door standard has the same problem in another form. Tags[0] is converted to text and used as the standard Id. BindDoorType, however, builds the door list by passing the selected standard's Id to GetParamDetails("AIRTIGHTDOOR", ...). Nothing guarantees that the first tag is the Id of a standard whose filtered list contains that door. When the two disagree, the door type is dropped on rebind exactly as in the cannister case.

My plan is to resolve every code against the list its box is actually bound to, through the same CacheManager calls Load and BindDoorType already make. For the first three parts, a small helper fetches GetParamDetails for the category and returns the Id of the first detail whose code matches case-insensitively, or null. Upper-casing both sides keeps the current comparison rule. A detail with a null Code is skipped instead of throwing.

For the door, I walk the standards from GetParameters("STANDARD"). For each one I ask for its filtered AIRTIGHTDOOR list and stop at the first list that contains the code. The standard's Id becomes DoorStandard and the match's Id becomes DoorType. By construction, the pair is then exactly what BindDoorType will bind and restore. A door code could appear under more than one standard. To keep the user's earlier choice in that case, I order the standards so that the one stored under "DoorStandard" is tried first. OrderBy is stable, so the cache order decides among the rest.

I prefer this over keeping ParameterDetails and merely switching First to FirstOrDefault. That would stop the exceptions but would keep the category confusion and the reliance on Tags[0]. The bound lists are the only thing Load honours, so they are the honest source for the lookup. I also considered repairing a failed lookup by choosing the system default directly from systemDefaultSelection. I rejected it because ReadUserSelection already defines the fallback: it passes the stored value through GetDefaultSelection. That method probably consults the system defaults when nothing is stored. Reusing it makes a partly readable block name behave like the stored path for the parts it cannot supply.

So a helper takes a key and a resolved Id. When the Id is null, it reads iniClass under StoreKey and calls GetDefaultSelection, just as ReadUserSelection does, and it records the key in a set. It then adds the value to userDefaultSelection. The door pair is handled as a unit. When the door code is missing or unknown, both DoorStandard and DoorType come from storage, so a name-derived standard is never paired with an unrelated stored door. A missing part and an empty part, as in "a_b__v_s_d", are treated alike: both count as absent. A null BlockName is read as an empty string, which yields no usable parts and makes all five keys fall back.

Making the fallback visible is the other half of the task. Otherwise a malformed name loads silently with stored values, and the user assumes the name was applied. I add a ToolTip created under components, which the designer field already declares but never fills. Dispose already disposes components when it is non-null, so the tooltip is released with nothing extra. Creating the container and the tooltip goes at the top of InitializeComponent, and I update its summary so it no longer claims only handlers are wired.

At the end of Load's non-design branch, after the door standard has been set, a method walks the five keys with their boxes. It sets a short Chinese hint, matching the language of the labels, on each box whose key is in the fallback set. On the others it clears the hint with a null text. When ReadUserSelection filled the selection, the set is empty, so no box gets a hint. The door-type box keeps its hint across rebinds because the hint belongs to the control, not to its data source. I use the public Dictionary collection initializer here. The file already depends on LINQ, so the language level is sufficient.

Take "Z_FF_2_X9_1" again. Today it throws at index 5. With the change, "2" is looked up only in CANNISTER and "X9" only in AIRTIGHTVALVE. "1" is looked up only in CANISTERWITHSV, and the door part is absent. Whatever matches is used. Each unmatched key, and at least the two door keys, take their stored values, and those boxes carry the hint after Load. Now take a six-part name whose last part is a door code listed under one standard's filtered list. Today the standard comes from the detail's first tag. Afterwards it is the standard whose list contains the door, so BindDoorType's restore condition holds and the door box shows that door.

Other behaviour stays as it was. ReadUserSelection, GetParams and the storage keys are untouched, so saved data keeps its meaning. The keys added to userDefaultSelection are the same five with the same string Ids. The split still uses underscores and the same positions. Matching is still case-insensitive through ToUpper. The header comment and the method's own comments describe ParameterDetails matching and the throwing First. I rewrite both so they state the new lookup and fallback. ParameterDetails stays in the base class for whatever else uses it.

The method still calls userDefaultSelection.Add, so a second call on the same instance would throw, as it does today. I leave that alone because the lifecycle probably calls it once before Load. StoreKey and iniClass must be ready before this method runs. ReadUserSelection relies on the same thing, so that is probably already the case.

A test should pin several things. A five-part name no longer throws, and it yields stored values for the door pair. An unknown cannister code falls back while the other parts still resolve from the name. A code shared across categories resolves to the Id from the cannister list. A door code present under two standards picks the stored standard when that standard is one of them. Finally, the hint appears on exactly the boxes whose keys fell back, and on none when ReadUserSelection is used.

@@ -2,7 +2,9 @@
  * Edits five parameter choices for one block kind in combo boxes bound to lists from the shared
  * cache, and saves them per StoreKey. Before Load runs, userDefaultSelection is filled either by
  * ReadUserSelection, from stored values passed through GetDefaultSelection, or by
- * ReadUserSelectionFromBlockName, by matching parts of BlockName against ParameterDetails codes.
+ * ReadUserSelectionFromBlockName, by matching parts of BlockName against the codes of the same
+ * lists Load binds. A part that is missing or matches no code falls back to the stored value for
+ * its key, and Load marks the boxes filled that way with a tooltip.
  * Load binds each list and restores a saved Id only when that Id is in the list. The door standard
  * box drives a second, filtered door-type list. GetParams reads the current values back out and
  * writes them to storage in the same step.
@@ -48,6 +50,20 @@
 
         private Label label1;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shows on the boxes whose value ReadUserSelectionFromBlockName could not take from the
+        /// block name.
+        /// </summary>
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Keys that ReadUserSelectionFromBlockName filled from storage because the block name
+        /// part was missing or matched no code; stays empty when ReadUserSelection is used.
+        /// </summary>
+        private readonly HashSet<string> blockNameFallbackKeys = new HashSet<string>();
+
+        private const string BlockNameFallbackTip = "块名中未能识别此项，已使用保存的或系统默认的选择";
 
         public ucRGD6Params()
         {
@@ -100,6 +116,28 @@
                 {
                     this.cbDoorStandard.SelectedValue = Convert.ToInt32(this.userDefaultSelection["DoorStandard"]);
                 }
+                ShowBlockNameFallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Puts the fallback hint on each box whose key could not be read from the block name and
+        /// clears it on the others. The hint belongs to the box, so it survives door-type rebinds.
+        /// </summary>
+        private void ShowBlockNameFallbacks()
+        {
+            var boxes = new Dictionary<string, ComboBox>
+            {
+                { "Cannister", this.cbCannister },
+                { "AirtightValue", this.cbAirtightValue },
+                { "CANISTERWITHSV", this.cbCANISTERWITHSV },
+                { "DoorStandard", this.cbDoorStandard },
+                { "DoorType", this.cbDoorType },
+            };
+            foreach (var pair in boxes)
+            {
+                string text = this.blockNameFallbackKeys.Contains(pair.Key) ? BlockNameFallbackTip : null;
+                this.toolTip.SetToolTip(pair.Value, text);
             }
         }
         private void cbDoorStandard_SelectedIndexChanged(object sender, EventArgs e)
@@ -185,30 +223,100 @@
         /// </summary>
         public override void ReadUserSelectionFromBlockName()
         {
-            // BlockName is split on underscores and parts 2 to 5 are used, so it needs at least
-            // six parts. For example, "a_b_c_v_s_d" gives cannister code "c" and door code "d".
-            string[] strBlockNameArr = BlockName.Split("_".ToCharArray());
-            string Cannister = strBlockNameArr[2];
-            string AirtightValve = strBlockNameArr[3];
-            string CANISTERWITHSV = strBlockNameArr[4];
-            string Door = strBlockNameArr[5];
-            // Codes match case-insensitively through ToUpper, and First throws when no detail has
-            // the code.
-            var cans = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(Cannister.ToUpper())).First();
-            int can = cans.Id;
-            int air = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(AirtightValve.ToUpper())).First().Id;
-
-            var with = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(CANISTERWITHSV.ToUpper())).First();
-            var door = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(Door.ToUpper())).First() ;
-
-            userDefaultSelection.Add("Cannister", can.ToString());
-            userDefaultSelection.Add("AirtightValue", air.ToString());
-            userDefaultSelection.Add("CANISTERWITHSV", with.Id.ToString());
-
-            // The door standard is not part of the name; it is taken from the first tag of the
-            // matched door detail.
-            userDefaultSelection.Add("DoorStandard", door.Tags[0].ToString());
-            userDefaultSelection.Add("DoorType", door.Id.ToString());
+            // BlockName is split on underscores and parts 2 to 5 are used. For example,
+            // "a_b_c_v_s_d" gives cannister code "c" and door code "d". A name with fewer parts,
+            // or a part whose code is not in its own list, fills that key from storage instead,
+            // the way ReadUserSelection does, and the key is remembered for the tooltip in Load.
+            string[] strBlockNameArr = (BlockName ?? string.Empty).Split("_".ToCharArray());
+            string Cannister = GetBlockNamePart(strBlockNameArr, 2);
+            string AirtightValve = GetBlockNamePart(strBlockNameArr, 3);
+            string CANISTERWITHSV = GetBlockNamePart(strBlockNameArr, 4);
+            string Door = GetBlockNamePart(strBlockNameArr, 5);
+
+            // Each code is looked up only in the list its box is bound to, so a code shared by
+            // two kinds of parameter cannot give an Id that Load would then skip.
+            AddBlockNameSelection("Cannister", FindDetailIdByCode("CANNISTER", Cannister));
+            AddBlockNameSelection("AirtightValue", FindDetailIdByCode("AIRTIGHTVALVE", AirtightValve));
+            AddBlockNameSelection("CANISTERWITHSV", FindDetailIdByCode("CANISTERWITHSV", CANISTERWITHSV));
+
+            // The door standard is not part of the name; it is the standard whose filtered door
+            // list holds the code, which is the list BindDoorType binds for that standard. When
+            // the door is not found, standard and door type both come from storage.
+            string doorStandard;
+            string doorType = FindDoorTypeIdByCode(Door, out doorStandard);
+            AddBlockNameSelection("DoorStandard", doorStandard);
+            AddBlockNameSelection("DoorType", doorType);
+        }
+
+        /// <summary>
+        /// Returns the part at index, or null when the name has too few parts or the part is empty.
+        /// </summary>
+        private string GetBlockNamePart(string[] parts, int index)
+        {
+            if (index < parts.Length && parts[index].Length > 0)
+            {
+                return parts[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Id, as text, of the first detail of paramName whose code matches
+        /// case-insensitively, or null when code is null or nothing matches.
+        /// </summary>
+        private string FindDetailIdByCode(string paramName, string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            var pds = Authen.V2.CacheManager.Instance.GetParamDetails(paramName);
+            var match = pds.Where(pd => pd.Code != null && pd.Code.ToUpper().Equals(code.ToUpper())).FirstOrDefault();
+            return match == null ? null : match.Id.ToString();
+        }
+
+        /// <summary>
+        /// Looks for the door code in each standard's filtered door list and returns the door Id,
+        /// with the standard Id in standardId; both are null when no list holds the code.
+        /// </summary>
+        private string FindDoorTypeIdByCode(string code, out string standardId)
+        {
+            standardId = null;
+            if (code == null)
+            {
+                return null;
+            }
+            var standards = Authen.V2.CacheManager.Instance.GetParameters("STANDARD");
+            // The stored standard is tried first, so a code listed under several standards keeps
+            // the standard last saved; the others follow in cache order.
+            string storedStandard = this.iniClass.Read(this.StoreKey, "DoorStandard");
+            var ordered = standards.OrderBy(std => std.Id.ToString().Equals(storedStandard) ? 0 : 1);
+            foreach (var std in ordered)
+            {
+                string id = std.Id.ToString();
+                var pds = Authen.V2.CacheManager.Instance.GetParamDetails("AIRTIGHTDOOR", new string[] { id });
+                var match = pds.Where(pd => pd.Code != null && pd.Code.ToUpper().Equals(code.ToUpper())).FirstOrDefault();
+                if (match != null)
+                {
+                    standardId = id;
+                    return match.Id.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds id under key, or, when id is null, the stored value passed through
+        /// GetDefaultSelection as ReadUserSelection does, remembering key as a fallback.
+        /// </summary>
+        private void AddBlockNameSelection(string key, string id)
+        {
+            if (id == null)
+            {
+                id = GetDefaultSelection(key, this.iniClass.Read(this.StoreKey, key));
+                this.blockNameFallbackKeys.Add(key);
+            }
+            this.userDefaultSelection.Add(key, id);
         }
 
         #region 组件设计器生成的代码
@@ -223,10 +331,13 @@
         }
         /// <summary>
         /// Besides layout, this wires the door standard's SelectedIndexChanged handler and the
-        /// control's Load handler.
+        /// control's Load handler, and creates the fallback tooltip under components so that
+        /// Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.cbDoorType = new ComboBox();
             this.label5 = new Label();
             this.cbCANISTERWITHSV = new ComboBox();
